Combining motion data for a clip that appears in more than one animator data asset gives wrong results. Combined entries still hold the source assets' own events, so adjusting them alters the assets. Merged events are left out of time order, and events at equal times may swap places when sorted. Root motion is lost when only a later entry has it, and an entry holding nothing but a root motion length is reported as empty. Combined entries should be independent of their sources, ordered by time with ties kept in list order, and keep their root motion.

MotionData has a copy constructor and a Merge method, and together they are how entries for the same clip from several assets become one. The index adds a new MotionData built from each asset's entry to its motion index, and it has a UnifyBlendIds step that takes a list of events by reference. So the combined entry is meant to be a working copy that can be adjusted, and the assets behind it are meant to stay as authored.

That is not what happens today. Both the copy constructor and Merge call AddRange on the other entry's m_events, which copies references. The new list is separate but every Event in it is the same object the asset holds. If a blend id is rewritten on the combined entry, which is probably what UnifyBlendIds does, the asset's event changes too. In the editor a ScriptableObject outlives a play session in memory, so such a change can leak into later runs and perhaps into a saved asset.

Merge has two further gaps, and its own comment admits both. It appends without sorting, so the combined list is not in time order unless somebody calls Sort afterwards. It also ignores the root motion of the entry being merged. If the first asset only carries events for a clip and the second carries its rotation and length, the result has zero for both, and which asset comes first decides whether root motion survives.

IsEmpty and Sort belong to the same problem. IsEmpty looks at the event count and the rotation only, so a clip that moves straight ahead, with a length and no rotation, counts as having no data and may be dropped by whoever asks. Sort hands over to List.Sort, which is unstable, and CompareTo looks at nothing but m_time, so two events at the same time can trade places. Once entries are merged, equal times become more likely, since two assets can easily mark the same moment.

Take a first entry with one event at 0.5, rotation 0 and length 0, and merge in a second with one event at 0.2, rotation 90 and length 1.5. Under the present lines the list reads 0.5, 0.2, the rotation and length stay at 0, and the 0.2 event is the very object the second asset owns. With the new lines the list reads 0.2, 0.5, the rotation is 90, the length is 1.5, and both the merged event and the second asset's event can be changed without touching each other.

A second case is an entry with no events, rotation 0 and length 2. Today IsEmpty returns true for it, because the count is 0 and the rotation is 0. Afterwards it returns false, as the length alone counts as root motion. An entry with no events and both values at 0 is still empty, and one with rotation 45 and length 0 is still not empty, so the answer only shifts for entries that hold a length and nothing else.

For the copies I use one private helper that builds a new Event from each source event, called from both the constructor and Merge, so the two cannot drift apart. It relies on the Event copy constructor, which probably carries every field over and shares the payload reference; that should be confirmed, but sharing the payload is right, since it points to a Unity object and not to data owned by the event. Copying only inside UnifyBlendIds would be narrower, but it would leave every other user of a combined entry with the same trap.

The helper reads the source count before it starts adding. AddRange copes with a list being added to itself, and a plain foreach would throw in that case because the list grows while it is being walked. With the count fixed up front, merging an entry with itself still doubles its events as it does now, only with fresh objects. A null element would now fail where AddRange let it through, but CompareTo already dereferences its argument, and Unity probably never leaves nulls in a serialized list of this sort.

For ordering I considered a second sort key such as the event type, but that would invent a priority nobody has asked for. List order is the natural tie-break, because it keeps the authored sequence within an asset and puts the first entry's events ahead of the merged ones. A LINQ OrderBy is stable too, yet it produces a new sequence, and m_events is a public list that others may be holding. An insertion sort in place keeps the same list object, is short, and is cheap for the handful of events a clip usually has, above all when most are already in order.

For root motion I treat rotation and length as a pair. Filling each one separately could put the rotation of one asset next to the length of another, which describes a movement that nobody authored. So Merge takes both values only when the current entry has neither. When the first entry already has a rotation or a length, its values win exactly as they do today, which keeps existing data with a clear first entry unchanged. The check for having root motion is shared with IsEmpty, so both agree on what counts.

Callers can notice a few things. Events in a combined entry are no longer the same references as in the asset, so any comparison by identity between the two would stop matching; I expect nothing does that, but it is worth a search. Merge now leaves the whole list sorted, including events that were out of order before. A later call to Sort remains harmless. The comments that describe the old sharing, ordering and root motion behaviour have to change with the code, and the accessor's comment should point people to the copy constructor, since it still hands out live entries.

Tests should pin the independence first: copy an entry, merge another, change m_blendID on every resulting event, and check that both sources keep their values. Next come the order after a merge, two events of different types at 0.3 staying in sequence through Sort, and more than a few equal times in one list, since a short list might pass by luck. Root motion needs three cases: only the second entry has it, both have it, and the first has only a length. Last, IsEmpty should be checked with only a length, only a rotation, and nothing at all.

@@ -73,8 +73,9 @@
         //sort from smallest to highest
         public int CompareTo(Event other)
         {
-            // Orders by time only. List.Sort is unstable, so events with equal times may end up in
-            // any order.
+            // Orders by time only, so events with equal times compare as equal. List.Sort may swap
+            // such events; use MotionData.Sort where their order matters, as it keeps them in list
+            // order.
             return m_time.CompareTo(other.m_time);
         }
     }
@@ -102,29 +103,76 @@
         public MotionData(MotionData _other)
         {
             m_crc32 = _other.m_crc32;
-            // Copies references, not events, so later changes to these Event objects also show in
-            // the source asset's list.
-            m_events.AddRange(_other.m_events);
+            // Copies the events themselves, so later changes to them, such as a new blend id, do
+            // not show in the source asset's list.
+            AddEventCopies(_other.m_events);
             m_rootMotionRotation = _other.m_rootMotionRotation;
             m_rootMotionLength = _other.m_rootMotionLength;
         }
 
+        /// <summary>
+        /// Adds the data of another entry for the same motion. The events are copied, so the other
+        /// entry shares none of them with this one.
+        /// </summary>
         public void Merge(MotionData _other)
         {
-            // Only events are merged. The root motion values of the first entry for this id are
-            // kept, and the list is not re-sorted.
-            m_events.AddRange(_other.m_events);
+            AddEventCopies(_other.m_events);
+            // On equal times the events already present stay ahead of the merged ones.
+            Sort();
+
+            // Rotation and length describe one movement, so they are only taken as a pair, and only
+            // if this entry has neither. Otherwise the values of the first entry are kept.
+            if (!HasRootMotion())
+            {
+                m_rootMotionRotation = _other.m_rootMotionRotation;
+                m_rootMotionLength = _other.m_rootMotionLength;
+            }
         }
 
+        /// <summary>
+        /// True if there are no events and neither a root motion rotation nor a length.
+        /// </summary>
         public bool IsEmpty()
         {
-            // Root motion length is not considered here.
-            return m_events.Count == 0 && m_rootMotionRotation == 0;
+            return m_events.Count == 0 && !HasRootMotion();
         }
 
         public void Sort()
         {
-            m_events.Sort();
+            // Insertion sort: unlike List.Sort it is stable, so events with equal times keep their
+            // list order. The lists are short and mostly sorted already.
+            for (int i = 1; i < m_events.Count; i++)
+            {
+                Event current = m_events[i];
+                int j = i - 1;
+
+                while (j >= 0 && m_events[j].CompareTo(current) > 0)
+                {
+                    m_events[j + 1] = m_events[j];
+                    j--;
+                }
+
+                m_events[j + 1] = current;
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of each given event. The payload references stay shared.
+        /// </summary>
+        private void AddEventCopies(List<Event> _events)
+        {
+            // The count is read up front, so that an entry can also be merged with itself.
+            int count = _events.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                m_events.Add(new Event(_events[i]));
+            }
+        }
+
+        private bool HasRootMotion()
+        {
+            return m_rootMotionRotation != 0 || m_rootMotionLength != 0;
         }
     }
 
@@ -134,6 +182,8 @@
     public ReadOnlyCollection<MotionData> MotionDataList
     {
         // Wraps the live list rather than a copy, and a new wrapper is made on each access.
+        // To adjust or merge entries without changing this asset, work on a copy made with the
+        // MotionData copy constructor.
         get { return new ReadOnlyCollection<MotionData>(m_motionData); }
     }
 
